When ClearMenu cannot load a collection, it hands back an instance whose NavigateGroup is null and says nothing more. A load that threw, a load that produced no collection and an instance nobody ever loaded all look the same, and the exception is lost. Text drawn with untranslated codes is then hard to trace to its font. After a load, code should be able to tell these outcomes apart, get at the original exception, and obtain a readable summary naming the requested subtype and name. ClearMenu must still not throw for a failed load, and NavigateGroup must hold what it holds today.

ClearMenu wraps AddinCollection.TestOptions in a try block whose catch clause takes any Exception and has an empty body. After that it sets PrintXmlFile and returns the instance. So whatever goes wrong inside TestOptions, the caller receives a normal-looking object, and the only trace of the failure is that NavigateGroup was never assigned.

The cause of the trouble is that one null carries several meanings. It can mean that TestOptions threw, that TestOptions ran to the end and returned null, or that the instance came from the plain constructor and no load was ever tried. Whether TestOptions really returns null for some sources still has to be checked, but nothing in the assignment rules it out, so I treat it as a possible outcome.

This matters because TemplateQueue tests NavigateGroup for null and only calls FormatAspect when it is set. With a null there, codes pass through untranslated and rendering carries on. That is a sensible fallback, but the visible result is probably wrong glyphs on a page with no hint of which font caused them. By then the exception, and the subtype and name the load was asked for, are gone.

I do not want ClearMenu to start throwing. Its callers assign the result straight to OpenTreeNode, and some pass a null stream as a normal case, so an exception escaping there could turn a page with some wrong characters into a page that does not render. Narrowing the catch to a few exception types has the same problem, since I do not know everything TestOptions may throw. The catch stays as broad as it is and simply keeps what it caught.

Writing the failure out somewhere from inside the catch is the other obvious answer, but it decides for every caller that the failure is worth reporting, and it leaves the object itself as ambiguous as before. Keeping the outcome on the instance fits better, because this class already exists to hold the state loaded for one source. Code that cares can ask, and code that does not care sees no difference.

I give the outcome four values in a nested LoadState enum: NotLoaded, Loaded, Empty and Failed. Nesting it keeps a rather general name out of the namespace. NotLoaded comes first so that it is the zero value, which is the right reading for something nobody has touched.

LoadResult is computed rather than stored. NavigateGroup has a setter, so a separately stored state could go on saying Failed after someone assigned a working collection. Instead, the getter looks at the collection first, then at the kept exception, then at whether ClearMenu ran. A collection that is present always means Loaded, and the answer cannot drift away from the field it describes.

The setter needs one matching step: it clears the kept exception. Without that, an instance whose load failed and which was later given a collection would report Loaded while LoadError still held the old exception. Assigning null by hand after a failure also clears it, and the result then reads Empty. I accept that, because an explicit assignment is newer information than the failed load. Inside ClearMenu the order works out: if TestOptions throws, the setter never runs, and the catch clause stores the exception on a fresh instance.

ClearMenu also records the subtype string, the name string and whether a stream was supplied. These are the second and third arguments, which callers fill from fontSubtype and fontName. I keep only a boolean for the stream, not the stream itself, so the instance does not prolong the life of something that belongs to the caller. They are recorded before the try block, because a failed load is exactly when they are wanted. The kept exception does live as long as the instance, which is a small cost and only arises on failure.

Take a call with a non-null stream, subtype "Type1", name "Sample" and versionPosition true, where TestOptions throws an InvalidDataException with the message "bad table". Today the caller gets NavigateGroup null and PrintXmlFile true, and nothing else. With the new behaviour those two values are the same, LoadResult is Failed, LoadError is that very exception object, and DescribeLoad gives "Failed: subtype 'Type1', name 'Sample', with stream - InvalidDataException: bad table".

Now take the same strings with a null stream, where TestOptions returns null without throwing. Today that is indistinguishable from the first case through NavigateGroup. Afterwards LoadResult is Empty, LoadError is null, and the summary reads "Empty: subtype 'Type1', name 'Sample', without stream". If a collection does come back, the first word becomes Loaded and there is no exception part. For an instance built with the plain constructor the summary is just the word NotLoaded, or Loaded once a collection has been assigned, since there is no request to describe. Null strings do no harm, because string.Format renders them as empty text. The summary may run over more than one line when the exception message itself does, so nobody should parse it.

The comments have to follow. The summary on ClearMenu says the exception is swallowed, which stops being true, so it now says the exception is kept in LoadError; the remark about FindRegistry treating null as no mapping still holds. The header comment gains a mention of the recorded outcome. ClearMenu's signature, the arguments handed to TestOptions and the assignment of PrintXmlFile after the try block all stay as they are, so existing calls compile and behave as before.

A test should pin down that a throwing load does not escape ClearMenu, that it yields a null NavigateGroup together with Failed and the same exception instance, and that PrintXmlFile is still set from its argument. It should also check that a successful load gives Loaded with a null LoadError, that a fresh instance gives NotLoaded, and that assigning a collection after a failure switches the result to Loaded and drops the exception. Which input makes TestOptions throw has to be found in AddinCollection; a stream that throws on read is probably the simplest, provided the exception is not handled further down.

@@ -1,6 +1,7 @@
 /*
  * Holds the state loaded for one source: an AddinCollection read from a stream, four flags, a
- * coordinate array, a BoundingBox array and an int array. ClearMenu is the factory that fills it.
+ * coordinate array, a BoundingBox array and an int array. ClearMenu is the factory that fills it;
+ * it also records what was requested and how the load ended, see LoadResult and DescribeLoad.
  * TemplateQueue reaches NavigateGroup through its OpenTreeNode to translate codes, and CheckDomain
  * maps the stored coordinates through a PdfMatrix.
  */
@@ -13,6 +14,21 @@
 {
     internal class ActivityManager
     {
+        /// <summary>
+        /// Tells why NavigateGroup is or is not available.
+        /// </summary>
+        internal enum LoadState
+        {
+            // ClearMenu did not create the instance and no collection was assigned.
+            NotLoaded,
+            // A collection is present.
+            Loaded,
+            // No exception is kept, but there is no collection either.
+            Empty,
+            // Loading threw; LoadError holds the exception.
+            Failed
+        }
+
         private AddinCollection activeOptions;
 
         private bool parentFilter;
@@ -33,6 +49,16 @@
 
         private int[] pathInitialized;
 
+        private bool loadAttempted;
+
+        private string sourceSubtype;
+
+        private string sourceName;
+
+        private bool sourceHadStream;
+
+        private Exception loadError;
+
         public ActivityManager() 
         {
             
@@ -41,7 +67,12 @@
         internal AddinCollection NavigateGroup
         {
             get { return activeOptions; }
-            set { activeOptions = value; }
+            set
+            {
+                activeOptions = value;
+                // An explicit assignment supersedes an earlier failure.
+                loadError = null;
+            }
         }
 
         internal bool FindPane
@@ -87,6 +118,44 @@
         }
 
         /// <summary>
+        /// Computed from the current state, so it always agrees with NavigateGroup.
+        /// </summary>
+        internal LoadState LoadResult
+        {
+            get
+            {
+                if (activeOptions != null)
+                    return LoadState.Loaded;
+                if (loadError != null)
+                    return LoadState.Failed;
+                return loadAttempted ? LoadState.Empty : LoadState.NotLoaded;
+            }
+        }
+
+        /// <summary>
+        /// The exception that ended the load in ClearMenu, or null if there was none.
+        /// </summary>
+        internal Exception LoadError
+        {
+            get { return loadError; }
+        }
+
+        /// <summary>
+        /// Readable summary of the load outcome and of what ClearMenu was asked for.
+        /// </summary>
+        internal string DescribeLoad()
+        {
+            if (!loadAttempted)
+                return LoadResult.ToString();
+
+            string summary = string.Format("{0}: subtype '{1}', name '{2}', {3}",
+                LoadResult, sourceSubtype, sourceName, sourceHadStream ? "with stream" : "without stream");
+            if (loadError != null)
+                summary += " - " + loadError.GetType().Name + ": " + loadError.Message;
+            return summary;
+        }
+
+        /// <summary>
         /// Returns a transformed clone of InsertXmlFile, so the stored array keeps its values; the
         /// incoming array argument is replaced by that clone, and a null InsertXmlFile makes the
         /// call throw.
@@ -100,19 +169,25 @@
 
         /// <summary>
         /// Builds an instance from a stream; if AddinCollection.TestOptions throws, the exception
-        /// is swallowed and NavigateGroup stays null, which FindRegistry in TemplateQueue treats as
+        /// is kept in LoadError and NavigateGroup stays null, which FindRegistry in TemplateQueue treats as
         /// having no mapping to apply.
         /// </summary>
         internal static ActivityManager ClearMenu(Stream activeOptions, string parentFilter, string messageCount, int cancelID, bool versionPosition, bool pathSet, bool namesInstance)
         {
             ActivityManager info = new ActivityManager();
+            // Recorded before loading, so that a failed load can still be described.
+            info.loadAttempted = true;
+            info.sourceSubtype = parentFilter;
+            info.sourceName = messageCount;
+            info.sourceHadStream = activeOptions != null;
 
             try
             {
                 info.NavigateGroup = AddinCollection.TestOptions(activeOptions, parentFilter, messageCount, cancelID, pathSet, namesInstance);
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                info.loadError = ex;
             }
             // Assigned whether or not loading the collection succeeded.
             info.PrintXmlFile = versionPosition;
